The victory popup always plays for the full two seconds before the revive and the reload to PirateIsland, and the player has no way to cut it short. Add an optional setting that lets a key press skip the rest of the popup, while ignoring presses in the first moments.

Right now animateVictoryPopup grows the popup with a sigmoid inside a while loop that runs until t reaches transitionTime, which is 2 seconds. The sigmoid's midpoint is at transitionTime/4, so the popup looks full well before the loop ends. The player then waits for the rest of the two seconds before anything happens. Nothing in the loop looks at input, so there is no way to move on sooner. Everything after the loop already forces the scale to Vector3.one, hides the popup and overlay, revives the crew and reloads. That means ending the loop early is all a skip needs.

I'll add two public inspector fields. allowSkip turns the feature on and off, and skipDelay sets how many seconds must pass before a key press counts. Inside the loop, after the yield, a check breaks out when allowSkip is set, t has reached skipDelay, and Input.anyKeyDown is true. allowSkip defaults to false, so existing scenes and the triggerVictory call in the tests behave exactly as they do today. I could shorten transitionTime instead, but that would shorten the popup for everyone. A skip leaves the pacing up to the player.

Placing the check after yield return null matters. StartCoroutine runs the first step inside triggerVictory, in the same frame as whatever caused the win. The delay also stops a key that is being mashed at the end of the fight from dismissing the popup before it has grown. Because the code right after the loop snaps the scale to one, a skip still leaves the popup in its final state before hiding it. The comment above the loop says it always stops at or past two seconds, and that needs to mention the skip.

For example, with allowSkip on and skipDelay at 0.5, a key press when t is 0.3 is ignored and the loop keeps going. A press when t is 0.8 breaks the loop, and the reload happens about 1.2 seconds sooner than before. With allowSkip off, both presses are ignored, as they are today. A test should check that the sequence still completes when it is skipped, and that nothing changes when allowSkip is false.

@@ -19,6 +19,16 @@
     /// Public so other code can tell that the victory sequence is under way.
     /// </summary>
     public bool currentlyRunning = false;
+    /// <summary>
+    /// When true, a key press during the popup animation ends it early and moves straight on to
+    /// the revive and reload steps. Off by default, so the popup plays in full.
+    /// </summary>
+    public bool allowSkip = false;
+    /// <summary>
+    /// Seconds into the popup before a key press is accepted as a skip, so a key still being
+    /// pressed from the fight does not dismiss it at once.
+    /// </summary>
+    public float skipDelay = 0.5f;
 
     public void triggerVictory(){
         currentlyRunning = true;
@@ -67,12 +77,16 @@
         float t = 0f;
         Vector3 initialScale = victory.transform.localScale;
         // One step runs per frame, and t grows by each frame's duration. The loop stops on the
-        // first frame at or past two seconds.
+        // first frame at or past two seconds, or earlier when allowSkip is set and a key is
+        // pressed once t has reached skipDelay.
         while (t < transitionTime){
             // change scale with a sigmoid
             victory.transform.localScale = Vector3.Lerp(initialScale, Vector3.one, 1/(1 + Mathf.Pow(Mathf.Exp(1), -12 * (t - transitionTime/4))));
             t += Time.deltaTime;
             yield return null;
+            // Checked after the yield so input from the frame that triggered victory never counts.
+            if (allowSkip && t >= skipDelay && Input.anyKeyDown)
+                break;
         }
         GameObject.Find("cam").transform.Find("HUD").GetComponent<UpdateLeadCrewmember>().settingsActive = false;
         // Forced to exactly one because the sigmoid never quite reaches 1 inside the loop.
